When saving one part of the app state fails, the other parts that changed at the same moment may never be saved either. The failed value is also not tried again unless that same part changes once more. After a restart the app can then come back with an old organization, session or notification time, although the running app showed the new one.

A failure to save one part should not hold back the others. Whatever could not be saved should be tried again the next time the app state changes, and a notification time must still go to the user it was set for.

StateChanged sets previousState to the incoming state before it calls Persist, and Persist is one run of comparisons and assignments inside a single try. If any assignment to appStorage throws, control leaves Persist at that point and everything further down is skipped. Because the baseline has already moved on, the next call compares against a state whose values never reached storage, sees no difference and writes nothing. So one failure loses the failing value and every changed value after it, until each of them happens to change again.

Take a state where CurrentOrganizationId goes from "org-1" to "org-2" and AllowBluetoothRecommendation goes from true to false, while the organization setter throws once. Today the organization write throws, the flag is never reached, and storage keeps "org-1" and true. A following state with the same two values writes neither. With the new lines the organization write fails on its own, the flag is stored as false straight away, and the next state change of any kind stores "org-2".

The tempting small fix is to advance previousState only after Persist succeeds. I don't want that, for two reasons. A part that keeps failing would still block everything below it. And a partly written state followed by a return to the old values would compare as unchanged against the old baseline, leaving storage with the half that did get through. The baseline should always move on, and what is still owed should be remembered separately.

So each write goes through a small helper that takes a key and an action. It runs the action at once, which keeps the order in which changed parts are written today. On success it drops any entry kept under that key; on failure it keeps the action under the key and prints an error. Since the key identifies the stored entry, a newer failure replaces an older one, and at most one write is owed per entry. For the two per-organization dictionaries and the notification time, the key also carries the organization or the token, so entries don't displace each other.

The notification time is the case that decides what to keep. If I remembered only that the time is unsaved and read the current state on retry, a failed write for token "t1" could end up under "t2" after a change of user. Keeping the action with its token and time avoids this: 08:00 set under "t1" is retried under "t1", whoever is signed in by then. The condition that a session token must be present stays as it is. The same reasoning covers a removed organization, whose DateTime.MinValue marker can now be retried even though later comparisons no longer mention that organization.

Owed writes are retried at the start of a state change, before the new differences are handled. If "org-2" is owed and the state moves to "org-3", storage may briefly receive "org-2" and then "org-3"; the newest value is attempted last, and if that fails it is the one kept. The retry loop walks a copy of the dictionary, because the helper modifies it along the way. The outer try around Persist remains useful for the comparisons themselves, such as Equals on the session.

There are limits I accept. Retries need another state change, so a value still owed when the app closes is lost, as it is now. A storage entry that always fails prints an error on every state change rather than once, which is noisier but honest. The program asks a container for AppStatePersister, so I avoid any new constructor parameter and keep the owed writes in a private field.

Tests should use a storage whose chosen member throws once. They should check that the other changed parts are stored in the same pass, that the failed one is stored on the next unrelated change, that a newer value wins over an owed older one, and that an owed notification time lands under its original token after a change of session.

@@ -9,10 +9,14 @@
     /// AppStateUtils can restore them after a restart: organization, session, API host,
     /// recommended app version, Bluetooth recommendation flag, the session's notification time,
     /// last-updated times and firmware versions. Created once the state has been rehydrated; the
-    /// state it sees on subscribing is the stored one and is not written again.
+    /// state it sees on subscribing is the stored one and is not written again. A write that
+    /// fails does not hold back the others and is tried again on the next state change.
     /// </summary>
     public class AppStatePersister
     {
+        // Failed writes by the entry they belong to; a newer write of the same entry replaces
+        // the older one.
+        readonly Dictionary<string, Action> unsavedWrites = new Dictionary<string, Action>();
         readonly IAppStorage appStorage;
         readonly IDisposable subscription;
         AppState? previousState;
@@ -26,6 +30,7 @@
         void StateChanged(AppState state)
         {
             var previous = previousState;
+            // Moves on even if a write fails below: unsavedWrites keeps what is still to be written.
             previousState = state;
             if (previous == null)
             {
@@ -34,6 +39,11 @@
 
             try
             {
+                // Write changes unsavedWrites, so loop over a copy.
+                foreach (var unsaved in new List<KeyValuePair<string, Action>>(unsavedWrites))
+                {
+                    Write(unsaved.Key, unsaved.Value);
+                }
                 Persist(previous.Value, state);
             }
             catch (Exception e)
@@ -42,37 +52,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs a single write. If it fails, it is kept under its key for the next state change.
+        /// </summary>
+        void Write(string key, Action write)
+        {
+            try
+            {
+                write();
+                unsavedWrites.Remove(key);
+            }
+            catch (Exception e)
+            {
+                unsavedWrites[key] = write;
+                Console.WriteLine($"ERROR: Could not persist app state: {e}");
+            }
+        }
+
         void Persist(AppState previous, AppState state)
         {
             if (state.CurrentOrganizationId != previous.CurrentOrganizationId)
             {
-                appStorage.CurrentOrganizationId = state.CurrentOrganizationId;
+                Write(nameof(AppState.CurrentOrganizationId), () => appStorage.CurrentOrganizationId = state.CurrentOrganizationId);
             }
             if (state.ApiHost != previous.ApiHost)
             {
-                appStorage.ApiHost = state.ApiHost;
+                Write(nameof(AppState.ApiHost), () => appStorage.ApiHost = state.ApiHost);
             }
             if (state.RecommendedAppVersion != previous.RecommendedAppVersion)
             {
-                appStorage.RecommendedAppVersion = state.RecommendedAppVersion;
+                Write(nameof(AppState.RecommendedAppVersion), () => appStorage.RecommendedAppVersion = state.RecommendedAppVersion);
             }
             if (!Equals(state.UserSession, previous.UserSession))
             {
-                appStorage.UserSession = state.UserSession;
+                Write(nameof(AppState.UserSession), () => appStorage.UserSession = state.UserSession);
             }
             if (state.AllowBluetoothRecommendation != previous.AllowBluetoothRecommendation)
             {
-                appStorage.AllowBluetoothRecommendation = state.AllowBluetoothRecommendation;
+                Write(nameof(AppState.AllowBluetoothRecommendation), () => appStorage.AllowBluetoothRecommendation = state.AllowBluetoothRecommendation);
             }
             // The time is kept per user, so it is written only while a session is set, under that
             // session's token.
             if (state.NotificationTime != previous.NotificationTime && !string.IsNullOrEmpty(state.UserSession?.Token))
             {
-                appStorage.SetNotificationTime(state.UserSession.Token, state.NotificationTime);
+                var token = state.UserSession.Token;
+                Write($"{nameof(AppState.NotificationTime)}:{token}", () => appStorage.SetNotificationTime(token, state.NotificationTime));
             }
             if (state.LatestGenerallyAvailableFirmwareVersion != previous.LatestGenerallyAvailableFirmwareVersion)
             {
-                appStorage.LatestGenerallyAvailableFirmwareVersion = state.LatestGenerallyAvailableFirmwareVersion;
+                Write(nameof(AppState.LatestGenerallyAvailableFirmwareVersion), () => appStorage.LatestGenerallyAvailableFirmwareVersion = state.LatestGenerallyAvailableFirmwareVersion);
             }
             if (state.LastUpdatedTimes != previous.LastUpdatedTimes)
             {
@@ -82,7 +110,7 @@
             {
                 foreach (var pair in Changed(previous.LatestAvailableFirmwareForOrg, state.LatestAvailableFirmwareForOrg))
                 {
-                    appStorage.SetLatestAvailableFirmwareForOrganization(pair.Key, pair.Value);
+                    Write($"{nameof(AppState.LatestAvailableFirmwareForOrg)}:{pair.Key}", () => appStorage.SetLatestAvailableFirmwareForOrganization(pair.Key, pair.Value));
                 }
             }
         }
@@ -95,7 +123,7 @@
         {
             foreach (var pair in Changed(previous, current))
             {
-                appStorage.SetLastUpdatedTimeForOrganization(pair.Key, pair.Value);
+                Write($"{nameof(AppState.LastUpdatedTimes)}:{pair.Key}", () => appStorage.SetLastUpdatedTimeForOrganization(pair.Key, pair.Value));
             }
             if (previous != null)
             {
@@ -103,7 +131,7 @@
                 {
                     if (current == null || !current.ContainsKey(org))
                     {
-                        appStorage.SetLastUpdatedTimeForOrganization(org, DateTime.MinValue);
+                        Write($"{nameof(AppState.LastUpdatedTimes)}:{org}", () => appStorage.SetLastUpdatedTimeForOrganization(org, DateTime.MinValue));
                     }
                 }
             }
